Setting a site group's policy changes state on the server, but the Set-UnityAPIConsoleGSMSiteGroupPolicy command (and its Set-UnityAPIConsoleGSMSiteGroupEndpointsPolicy alias) offers no -WhatIf or -Confirm. The request goes out as soon as the command runs. A script author cannot preview which group would get which policy, and an interactive user cannot be asked first. The command should take part in PowerShell's standard confirmation model. -WhatIf should describe the group, site and policy without contacting the server. -Confirm should prompt before sending. Default behaviour for existing scripts that pass neither switch should not change.

Today GetDataAndWriteToPipeline first asks the Serialator whether it can satisfy the call. If it can, it returns early. Otherwise it obtains the Console GSM client, blocks on SetSiteGroupPolicyAsync with a request built from GsmKey, SiteId, GroupId and PolicyId, serializes the response to a JSON file named after the class, and writes the response object. The header comment even says so plainly: "There is no confirmation step." The Cmdlet attribute only names the verb and noun, so PowerShell adds neither -WhatIf nor -Confirm to the command.

The cause is simply that the cmdlet never declares SupportsShouldProcess and never calls ShouldProcess. For a Set verb that mutates remote configuration, that is the missing piece. I want the standard PowerShell pattern here, not a custom prompt or a bespoke switch. Users already know -WhatIf and -Confirm, and the host handles the prompting, the preference variables and the "Yes to All" semantics. ShouldProcess lives on Cmdlet, which this class already is since it calls WriteObject. ConfirmImpact is in System.Management.Automation, which is already imported, so nothing new has to be referenced.

I'll choose ConfirmImpact.Medium. The default $ConfirmPreference is High, so with Medium nobody is prompted unless they pass -Confirm or lower the preference. That keeps existing scripts running exactly as they do now. High would start prompting every unattended script that calls this command, and that is a behavioural break I don't want to introduce. I also won't add a -Force switch with ShouldContinue. That pattern exists for operations that must always ask, and this one does not need to.

The ShouldProcess check goes after the Serialator early return and before the client is obtained. The Serialator path probably replays a stored response rather than talking to the server, so there is nothing to confirm there. Placing the check ahead of GetConsoleGsmClient means a declined or -WhatIf run creates no client, sends no request, writes no JSON file and emits nothing to the pipeline. Because the call sits inside the existing try, the AggregateException handling is untouched for the confirmed path.

For the message, I'll build the target and the action in two small private helpers. That keeps the call site readable and the wording in one place. The target names the group and the site, and the action names the policy being applied. I'm deliberately leaving the GSM key out of the text. It is a key, and a -WhatIf transcript or a confirmation prompt is not a place to print it, so the prompt text only carries identifiers that describe what is being changed.

As an example, take GroupId "G1", SiteId "S1" and PolicyId "P1". Under the present lines, adding -WhatIf fails parameter binding because the parameter doesn't exist. Under the new lines it prints What if: Performing the operation "Set policy 'P1'" on target "Group 'G1' in site 'S1'". It returns without output and writes no file. The same call without any switch, with the default preference, behaves as before: one request, one JSON file, one response object. With -Confirm, answering No gives the same quiet return as -WhatIf.

The header comment has to change because its "no confirmation step" sentence becomes false. The class summary should also mention that the alias shares the -WhatIf and -Confirm support, since the alias is the same cmdlet. The inline comment "A true result stops the method before the client is used" stays accurate, so it stays as it is.

A test should pin down several things. With -WhatIf, the client's SetSiteGroupPolicyAsync is never invoked, no Serialator file is produced and the pipeline is empty. Without switches, the response object is written exactly once. The ShouldProcess target and action strings should contain the group, site and policy identifiers and never the GSM key. A Serialator hit should still return its stored data even under -WhatIf, since that path never reaches the confirmation.

@@ -1,8 +1,10 @@
 /*
  * Sets the policy of a site group through the Console GSM client and writes the response to the
- * pipeline. There is no confirmation step. A Serialator check may return early; otherwise one
- * blocking request is sent, and its response is serialized to JSON under this class's name before
- * being output.
+ * pipeline. The command supports -WhatIf and -Confirm. A Serialator check may return early;
+ * otherwise the change is passed through ShouldProcess (ConfirmImpact Medium, so no prompt under
+ * the default $ConfirmPreference). When it is approved, one blocking request is sent, and its
+ * response is serialized to JSON under this class's name before being output. Declining, or
+ * running with -WhatIf, sends nothing, writes no file and outputs nothing.
  */
 using System;
 using System.Management.Automation;
@@ -15,9 +17,11 @@
 {
     /// <summary>
     /// The Alias attribute lets this command also be invoked as
-    /// Set-UnityAPIConsoleGSMSiteGroupEndpointsPolicy.
+    /// Set-UnityAPIConsoleGSMSiteGroupEndpointsPolicy. Both names support -WhatIf and -Confirm;
+    /// the GSM key is never included in the confirmation text.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "UnityAPIConsoleGSMSiteGroupPolicy")]
+    [Cmdlet(VerbsCommon.Set, "UnityAPIConsoleGSMSiteGroupPolicy",
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [Alias("Set-UnityAPIConsoleGSMSiteGroupEndpointsPolicy")]
     public class SetUnityAPIConsoleGSMSiteGroupPolicyCommand : UnityAPICmdletBase
     {
@@ -42,6 +46,9 @@
                 // A true result stops the method before the client is used.
                 if (GetDataAndWriteToPipelineTryFromSerialator<Belnetia.UnityAPI.SDK.Client.ConsoleGsm.Models.SetSiteGroupPolicyResponse>()) return;
 
+                // -WhatIf or a declined -Confirm stops here: no client, no request, no file, no output.
+                if (!this.ShouldProcess(BuildShouldProcessTarget(), BuildShouldProcessAction())) return;
+
                 var sdkClient = UnityAPIClient.GetConsoleGsmClient();
                 if (sdkClient == null) { throw new Exception("Console client object could not be instantiated."); }
                     
@@ -64,5 +71,21 @@
                 e.Handle(x => { throw x; });
             }
         }
+
+        /// <summary>
+        /// Describes the site group being changed, for -WhatIf and -Confirm messages.
+        /// </summary>
+        private string BuildShouldProcessTarget()
+        {
+            return string.Format("Group '{0}' in site '{1}'", GroupId, SiteId);
+        }
+
+        /// <summary>
+        /// Describes the change being applied, for -WhatIf and -Confirm messages.
+        /// </summary>
+        private string BuildShouldProcessAction()
+        {
+            return string.Format("Set policy '{0}'", PolicyId);
+        }
     }
 }
